When a .xap package cannot be previewed, every Load path shows the same generic "unexpected error" message box. It does not say which package failed or why. The exception is caught and thrown away. In Explorer this box can pop up while someone is simply clicking through a folder, and they have no way to tell a corrupt package from an unreadable path or an unsupported manifest. The error dialog should keep its existing wording, title, button and icon. Below that wording it should also show the package's location when known and the reason for the failure.

All three Load overloads wrap the same call, ((PreviewControl)Control).ShowAppInfo(new WPApplication(...)), in a try block. Each catches Exception without naming it and calls MessageBox.Show with Resources.UnexpectedError as the text, Resources.WindowsPhoneDeviceManager as the caption, MessageBoxButton.OK and MessageBoxImage.Error. The exception is never bound to a variable, so whatever WPApplication or ShowAppInfo had to say about the failure is lost before the user sees anything.

The dialog is the only feedback the preview handler gives. A bare "unexpected error" leaves the person looking at Explorer with nothing to act on. They cannot tell which file triggered it, and they cannot tell whether the archive is damaged, the path is inaccessible, or the package is simply not in a shape WPApplication understands. The fix is to make the text more informative while leaving everything else about the dialog alone: the resource text stays as the first line, and the caption, button and icon stay the same.

I want one place that composes and shows this message instead of three copies of the same MessageBox.Show call. So I am adding a private static helper next to the constructor. It takes the package location, which may be null, and the caught exception. It starts from Resources.UnexpectedError. If the location is non-empty, it appends a blank line and the location. If the exception has a non-empty Message, it appends another blank line and that message. Then it shows the box exactly as before. Each catch becomes catch (Exception ex) and calls this helper. I am using plain string concatenation with Environment.NewLine so the file needs no new import.

I considered building the location inside the catch block, for example reading info.FullName or shellObject.ParsingName again there. That would be fragile. If the argument is null, or if ParsingName itself is what threw, the catch block would throw in turn and the exception would escape Load, which today never happens. Instead, the file and shell overloads declare a local location set to null before the try. Inside the try they assign info.FullName or shellObject.ParsingName to it and pass that local to the WPApplication constructor. The property is still read exactly once, in the same order, so the success path behaves the same. On failure, the catch sees either the resolved path or null, and never touches the argument again.

The stream overload has no path to offer, so it passes null. For a stream, the dialog gets only the reason line under the generic text. I am also updating the comment in that overload: it currently says failures are reported in a message box, which stays true, but it should now say that the box carries the reason as well.

Here is an example. Take a FileInfo pointing to C:\apps\game.xap where WPApplication throws with the message "End of Central Directory record could not be found." Today the dialog reads only the UnexpectedError text. After the change it reads that same text, then a blank line, then C:\apps\game.xap, then a blank line, then the exception message. For a stream that fails the same way, the path line is absent. If ParsingName throws before assignment, location stays null and the dialog shows only the generic text plus that exception's message.

There are a few edge cases. An exception whose Message is empty adds nothing, so no trailing blank lines appear. The helper also tolerates a null exception defensively, although the catch never passes one. Nothing outside this class depends on these messages. The ApplicationCapabilities enum, the public Load signatures and the COM registration attributes are untouched, so PreviewControl's capability checks and WPApplication's flag assignments keep working as they do.

A test should pin down three things: that the composed text begins with Resources.UnexpectedError, that it includes the path for the file and shell overloads but no path line for streams, and that a failure while reading the shell object's ParsingName still ends in a dialog rather than an exception escaping Load.

@@ -61,16 +61,34 @@
         }
 
         /// <summary>
+        /// Reports a package that could not be previewed, naming its location when it is
+        /// known and the reason carried by the exception.
+        /// </summary>
+        /// <param name="location">Path of the package, or null when it was read from a stream.</param>
+        /// <param name="error">The exception that stopped the preview.</param>
+        private static void ShowLoadError(string location, Exception error) {
+            string message = Resources.UnexpectedError;
+            if (!string.IsNullOrEmpty(location)) {
+                message += Environment.NewLine + Environment.NewLine + location;
+            }
+            if (error != null && !string.IsNullOrEmpty(error.Message)) {
+                message += Environment.NewLine + Environment.NewLine + error.Message;
+            }
+            MessageBox.Show(message, Resources.WindowsPhoneDeviceManager, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Loads the file stream.
         /// </summary>
         /// <param name="stream"></param>
         public void Load(Stream stream) {
             // Any exception from parsing the package or filling the panel is caught here and
-            // reported in a message box, so it does not propagate out of Load.
+            // reported in a message box together with its reason, so it does not propagate
+            // out of Load. A stream has no path, so none is shown.
             try {
                 ((PreviewControl)Control).ShowAppInfo(new WPApplication(stream));
-            } catch (Exception) {
-                MessageBox.Show(Resources.UnexpectedError, Resources.WindowsPhoneDeviceManager, MessageBoxButton.OK, MessageBoxImage.Error);
+            } catch (Exception ex) {
+                ShowLoadError(null, ex);
             }
         }
 
@@ -81,10 +99,12 @@
         public void Load(FileInfo info) {
             // Unlike the stream overload, this one passes the file's full path, so WPApplication
             // reads from disk itself.
+            string location = null;
             try {
-                ((PreviewControl)Control).ShowAppInfo(new WPApplication(info.FullName));
-            } catch (Exception) {
-                MessageBox.Show(Resources.UnexpectedError, Resources.WindowsPhoneDeviceManager, MessageBoxButton.OK, MessageBoxImage.Error);
+                location = info.FullName;
+                ((PreviewControl)Control).ShowAppInfo(new WPApplication(location));
+            } catch (Exception ex) {
+                ShowLoadError(location, ex);
             }
         }
 
@@ -94,10 +114,12 @@
         /// <param name="shellObject"></param>
         public void Load(ShellObject shellObject) {
             // The shell object's ParsingName is passed on as the package location.
+            string location = null;
             try {
-                ((PreviewControl)Control).ShowAppInfo(new WPApplication(shellObject.ParsingName));
-            } catch (Exception) {
-                MessageBox.Show(Resources.UnexpectedError, Resources.WindowsPhoneDeviceManager, MessageBoxButton.OK, MessageBoxImage.Error);
+                location = shellObject.ParsingName;
+                ((PreviewControl)Control).ShowAppInfo(new WPApplication(location));
+            } catch (Exception ex) {
+                ShowLoadError(location, ex);
             }
         }
 
